The chessboard calibration operator accepts a packet holding a single camera frame and reports itself ready, but the calibration form never receives that frame. A workflow with one unnumbered frame stream therefore cannot be calibrated, and nothing says why. Single frames should reach the form as frames of whichever camera is selected there. Because such frames carry no camera id, the form's selector should offer the cameras found in the camera server configuration. Workflows that deliver numbered frame lists must keep their present behaviour, and once a list has delivered frames, single frames should stay ignored.

Init and Work disagree about what this operator consumes. Init has a case for "LordeTec" that queues the packet and calls Ready, exactly as it does for "List<Pair<int, LordeTec>>". Work switches on the type of the latest packet and has a case only for the list. A lone frame is accepted, marks the operator ready, and is then dropped in Work's default case. The comment in Init says as much, so this is a known gap and not a misreading on my part.

The missing case alone does not make calibration usable, though. In the list path every pair brings a camera id in first, and those ids are the only thing Work passes to SetCamsToSelect. A stream of lone frames brings no ids, so Work would show pictures while offering nothing in the selector. Save then looks for windows whose StreamIndex equals the form's CameraID, so a user who cannot pick the right camera may calibrate successfully and still have nothing stored.

So there are two questions: which camera a lone frame belongs to, and where the selector gets its choices. For the first, the only camera identity available is the one selected in the form. Save already files its result under that selection, so treating the lone frame as the selected camera's frame matches what happens at the end. Giving it a fixed id such as 0 or 1 would be arbitrary, and would hide the picture whenever the user chose anything else.

For the second, the configuration is the natural source. The ids that matter are precisely the StreamIndex values Save compares against, so offering them gives the user choices that can lead to a stored result. Save walks every camera server and every window inside it to find them. I want the same walk for the selector, so I move it into ConfiguredWindows and let both places use it. Save keeps its own comparison and its own list of matches.

ConfiguredWindows has to cope with one situation Save does not need to: frames can arrive before any configuration is assigned. In that case it yields nothing, the selector is left alone, and the frame is still shown. The header comment requires CameraServerConfig only before Save is called, and I do not want to tighten that into a requirement before the first frame. Once a configuration is assigned, the next lone frame picks up its stream indexes without any extra hook in the property.

Mixed input needs a rule. If a workflow sends both lists and lone frames, today only the lists have an effect. Showing lone frames there as well would mix pictures of an unknown camera into the selected camera's calibration, which is worse than ignoring them. I keep a flag that is set as soon as a list delivers a numbered frame, and lone frames are skipped from then on. An empty list does not set it, because it says nothing about numbering.

That rule leaves a small window: a lone frame that arrives before the first filled list is shown. I accept this, since at that moment nothing distinguishes such a workflow from one that only ever sends lone frames. I cannot use the _cams set in place of the flag, because it now also receives ids from the configuration and would be non-empty after the very first lone frame. That would make the operator stop after one picture.

Take a configuration with stream indexes 1 and 2, the form's CameraID at 2, and one lone frame. Under the present lines Init queues it, Work reaches default, and neither SetCamsToSelect nor Input is called. Under the new lines ids 1 and 2 are added to _cams and offered, the frame is converted to grayscale, and Input receives it. If the form then calls Save while CameraID is still 2, the one window with StreamIndex 2 is the single match and takes the result.

Now take a configuration whose only window has StreamIndex 3 while CameraID is 1. The lone frame is shown, and 3 appears as a choice. If the user saves without choosing it, no window matches and, as the comment after the search says, only the backup is written. I considered moving the selection to 3 automatically, but changing the user's camera behind their back could misfile a result in larger setups. Offering the id is enough.

The list path should give what it gives now. With pairs for cameras 2 and 3 and CameraID 1, both ids are recorded, the selector is refreshed once for each new id, and FirstOrDefault finds no pair, so no frame is shown. With CameraID 2 the frame of camera 2 goes through the same conversion as before. The add-and-refresh step moves into OfferCamera, and the conversion into ShowFrame, so both kinds of packet share them and cannot drift apart.

Work asks PacketList for its last packet twice, once for the type and once for the data. With a single useful case that was harmless enough, but with two cases the type of one packet could be paired with the data of another if packets are probably queued from another thread. I read the packet once and use it for both. A lone packet whose data is not a frame fails on the cast, in keeping with the list path, which fails on its foreach when the data is not a list.

The type names become two private constants, because the root of the problem is two switches that have to agree. Their text is unchanged, so packets are matched as before. The public members also keep their shapes, which matters because the operator is set up from ChessBoardCalibration.xml and an operator test pairs that configuration with this class. StreamIndex is compared with the form's camera id and is probably an int already; the cast in ShowLoneFrame only makes that explicit.

One cost is that the configured windows are walked for every lone frame. That is a short loop over set lookups, small beside converting an image, and it means a replaced configuration is noticed without further bookkeeping. The walk also relies on every server having a window configuration, as Save already does. Whether a configuration can be assigned with that part unset still has to be checked, since the failure would now surface while frames arrive and not only at saving.

A test should pin down that a lone frame reaches the form once, with and without a configuration, and that the configured stream indexes are offered on the first one but cause no refresh on the second. It should send a filled list followed by a lone frame and expect only the list's frame to be shown, then repeat this with an empty list and expect the lone frame to appear. Finally, Save after lone frames should fill the one window that matches the selected camera.

@@ -3,9 +3,12 @@
  * the resulting intrinsic matrix and distortion coefficients back into the camera server
  * configuration. Init queues packets whose data type is "LordeTec" or "List<Pair<int, LordeTec>>"
  * and marks the operator ready, and it releases packets of other types. Work reads the latest
- * queued packet, records every camera id it sees for the form's selector, and sends the frame
- * matching the form's CameraID to the form. The form calls Save back with a calibration result, so
- * CameraServerConfig and RecordingLocation must be set before that happens.
+ * queued packet. From a list it records every camera id for the form's selector and sends the
+ * frame matching the form's CameraID to the form. A lone frame carries no camera id, so it counts
+ * as a frame of whichever camera the form has selected, and the selector is filled from the
+ * stream indexes in CameraServerConfig instead. Once a list has delivered numbered frames, lone
+ * frames are ignored. The form calls Save back with a calibration result, so CameraServerConfig
+ * and RecordingLocation must be set before that happens.
  */
 using System;
 using Core.Utils.Types;
@@ -42,9 +45,22 @@
         private ChessBoardCalibrationForm _calibWindow;
 
         /// <summary>
-        /// Camera ids seen so far across incoming frame lists; ids are only added, never removed.
+        /// Camera ids offered in the form's selector: those seen in incoming frame lists and, when
+        /// lone frames are shown, the stream indexes of the configured windows. Ids are only added,
+        /// never removed.
         /// </summary>
         private HashSet<int> _cams;
+
+        /// <summary>
+        /// Set once a list has delivered a frame with a camera id. Lone frames are ignored from
+        /// then on, since they could belong to a camera other than the selected one.
+        /// </summary>
+        private bool _numberedFramesSeen;
+
+        // Packet data types that Init queues and Work handles; both switches must agree on them.
+        private const string SingleFrameType = "LordeTec";
+        private const string FrameListType = "List<Pair<int, LordeTec>>";
+
         public CameraServerConfiguration CameraServerConfig
         {
             get
@@ -67,15 +83,14 @@
                 return;
             switch (p.DataType())
             {
-                // A lone "LordeTec" packet makes the operator ready, but Work acts only on the
-                // list type and falls to its default case for this one.
-                case ("LordeTec"):
+                // A lone frame has no camera id; Work treats it as one of the selected camera.
+                case (SingleFrameType):
                     {
                         PacketList.Add(p);
                         Ready();
                         break;
                     }
-                case ("List<Pair<int, LordeTec>>"):
+                case (FrameListType):
                     {
                         PacketList.Add(p);
                         Ready();
@@ -87,6 +102,23 @@
                         p.Release();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Walks the windows of every camera server in the configuration. Frames may arrive before
+        /// a configuration is assigned, and then there are no windows.
+        /// </summary>
+        private IEnumerable<CameraWindow> ConfiguredWindows()
+        {
+            if (CameraServerConfig == null)
+                yield break;
+            foreach (var cameraServerer in CameraServerConfig.CameraServers)
+            {
+                foreach (var camerawindow in cameraServerer.CameraWindowConfiguration.CameraWindows)
+                {
+                    yield return camerawindow;
+                }
             }
         }
 
@@ -107,14 +139,11 @@
                 // Gathers windows from every camera server whose StreamIndex equals the camera
                 // selected in the form.
                 List<CameraWindow> cameraWindowacking = new List<CameraWindow>();
-                foreach (var cameraServerer in CameraServerConfig.CameraServers)
-                {
-                    foreach (var camerawindow in cameraServerer.CameraWindowConfiguration.CameraWindows)
-                    {
-                        if (camerawindow.StreamIndex == _calibWindow.CameraID)
-                        {
-                            cameraWindowacking.Add(camerawindow);
-                        }
+                foreach (var camerawindow in ConfiguredWindows())
+                {
+                    if (camerawindow.StreamIndex == _calibWindow.CameraID)
+                    {
+                        cameraWindowacking.Add(camerawindow);
                     }
                 }                
                 // Results are stored only when exactly one window matches; with zero or several
@@ -153,20 +182,22 @@
         public override void Work()
         {
             // Only the most recently queued packet is examined.
-            switch (PacketList.Last().DataType())
-            {
-                case ("List<Pair<int, LordeTec>>"):
-                    {
-                        var images = PacketList.Last().Data() as List<Pair<int, LordeTec>>;
+            var latest = PacketList.Last();
+            switch (latest.DataType())
+            {
+                case (SingleFrameType):
+                    {
+                        ShowLoneFrame((LordeTec)latest.Data());
+                    }
+                    break;
+                case (FrameListType):
+                    {
+                        var images = latest.Data() as List<Pair<int, LordeTec>>;
 
                         foreach (var cam in images)
                         {
-                            // The form's camera list is refreshed only when a new id appears.
-                            if(!_cams.Contains(cam.first))
-                            {
-                                _cams.Add(cam.first);
-                                _calibWindow.SetCamsToSelect(_cams.ToList());
-                            }
+                            _numberedFramesSeen = true;
+                            OfferCamera(cam.first);
                         }
                         //aim.first = CameraID
                         Pair<int, LordeTec> aim = images?.Where(CAM => CAM.first == _calibWindow.CameraID).FirstOrDefault();
@@ -174,17 +205,7 @@
                         // CameraID 1 while the list holds only cameras 2 and 3.
                         if (aim != null) //protect against null values
                         {
-                            using (var bitmap = aim.second.EmguBitmap() as Bitmap)
-                            {
-                                // The frame goes through an 8-bit BGR image into grayscale, and
-                                // the color image is disposed once converted; the form receives
-                                // the grayscale one.
-                                Image<Bgr, byte> color = new Image<Bgr, byte>(bitmap);
-                                Image<Gray, byte> grey = color.Convert<Gray, byte>();
-                                color.Dispose();
-                                _calibWindow.Input(grey);
-                                bitmap.Dispose();
-                            }
+                            ShowFrame(aim.second);
                         }
                     }
                     break;
@@ -193,6 +214,45 @@
             }
         }
         /// <summary>
+        /// Shows a frame that came without a camera id as one of the selected camera. The selector
+        /// gets the configured stream indexes, which are the ids Save can store a result under.
+        /// </summary>
+        private void ShowLoneFrame(LordeTec frame)
+        {
+            if (_numberedFramesSeen)
+                return;
+            foreach (var camerawindow in ConfiguredWindows())
+            {
+                OfferCamera((int)camerawindow.StreamIndex);
+            }
+            ShowFrame(frame);
+        }
+        /// <summary>
+        /// The form's camera list is refreshed only when a new id appears.
+        /// </summary>
+        private void OfferCamera(int cameraId)
+        {
+            if (!_cams.Contains(cameraId))
+            {
+                _cams.Add(cameraId);
+                _calibWindow.SetCamsToSelect(_cams.ToList());
+            }
+        }
+        /// <summary>
+        /// The frame goes through an 8-bit BGR image into grayscale, and the color image is
+        /// disposed once converted; the form receives the grayscale one.
+        /// </summary>
+        private void ShowFrame(LordeTec frame)
+        {
+            using (var bitmap = frame.EmguBitmap() as Bitmap)
+            {
+                Image<Bgr, byte> color = new Image<Bgr, byte>(bitmap);
+                Image<Gray, byte> grey = color.Convert<Gray, byte>();
+                color.Dispose();
+                _calibWindow.Input(grey);
+            }
+        }
+        /// <summary>
         /// No output packet is produced; calibration results leave only through Save.
         /// </summary>
         public override IPacket Result()
